When remote connection is on, the GPS iRTK settings page handles a mistyped server address or port badly. An address part of 300 is silently stored as 44, extra address parts are ignored, and any whole number passes as a port. Input that cannot be read just keeps the page open with no explanation, and some settings may already have been overwritten. Accept only four numbers from 0 to 255 and a port from 1 to 65535. Otherwise tell the user which box is wrong, put the focus there, keep the page open and store nothing.

CloseCheck has two jobs when remote connection is checked: decide whether the address and port are usable, and store them. Today these jobs are mixed. The only check made up front is that neither box is empty. After that IsDynStatic and IsRemoteConnection are assigned, and only then is the address split and parsed, with each part going straight into Setting.ServerIP as soon as it is read.

The first consequence is wrong data. Each part goes through int.Parse and is then cast to byte. With the address "192 . 168 . 300 . 1" and a readable port, the third part parses to 300, the cast narrows it to 44, and the stored address becomes 192, 168, 44, 1. Nothing fails, so the user believes the typed address is in use while the settings hold a different one. A part of -1 turns into 255 in the same way.

The second consequence is a half-written state. Take "10.0.5" with the static option just toggled. The present lines store the new IsDynStatic and IsRemoteConnection, write 10, 0 and 5 into the first three positions, and then hit an index error on the fourth. The bare catch returns false. The page stays open, yet the settings now hold a mix of three new address parts and one old one. If the user then abandons the page, that mix remains.

The third is silence. Both false paths, the empty box and the parse error, return without a word. A user who has typed a letter into the port box sees a page that refuses to close and has to guess why. There are two boxes to suspect, and the code does not distinguish which of them failed at the moment it gives up.

So the order has to change: read everything into locals first, report and return if anything is wrong, and only then touch Setting. I hold the address in a local four-byte array and the port in a local int. Once both reads succeed, the assignments that follow are plain copies with no parsing left in them, so the try block around them has no purpose any more. When remote connection is unchecked the two boxes are not read and the stored address and port are not touched, which is how it works now.

An alternative is to keep the present order, take a copy of the old settings and restore it in the catch. That needs a list of everything written so far, which has to be kept in step whenever another setting is added, and it does nothing for the 300 case, which raises no exception today. Checking first solves both problems with less to remember.

For the range of an address part I use byte.Parse in place of int.Parse and a cast. It throws for 300 and for -1, and it accepts surrounding spaces just as int.Parse does. The spaces matter, because Initialize shows the address with " . " between the parts, so an untouched address must read back cleanly. The comment there credits CloseCheck and int.Parse, and has to name the new reader instead. For the port, ushort.Parse gives the upper limit of 65535 in the same manner, leaving only zero to exclude by comparison. I stay with Parse inside a try block because that is already how this control deals with bad text.

The number of parts needs an explicit comparison. Too few parts still end in an index error inside the reader, which its catch turns into false. Too many would go unnoticed, since the loop stops after four, so the reader returns true only if the split gives exactly as many parts as the array holds. With "10.0.0.5.9" the present lines store 10, 0, 0, 5 and drop the 9; the new lines reject the text. A trailing dot, as in "10.0.0.5.", is rejected too, because the split yields a fifth, empty part. That is stricter than before, but I prefer it to guessing which four parts were meant.

The port shows the same contrast. With "70000" the present lines store 70000 as ServerPort, a number that no TCP or UDP port can have. Under the new lines ushort.Parse overflows, the user is told about the port box and nothing is stored. With "8080" both versions store 8080. A port of 0 passes today and is refused from now on, since nobody can connect to it. If an existing configuration holds 0 or an oversized port with remote connection on, the user has to correct it, or switch remote connection off, before CloseCheck returns true.

For the report I use the same MessageBox.Show overload as the retry question, with a single OK button, and then move the focus to the offending box. The address is checked before the port, so if both are wrong the user hears about the address first and the port on the next try. One message at a time keeps the text short and the focus unambiguous. The caption of the retry question is a literal, and as three dialogs now share it I give it one constant so that they cannot drift apart. The two new texts are literals in the language of that caption. The retry text comes from Resources, and moving the new ones there is a sensible follow-up, but it involves the resource file and this work stays within the control.

For callers the signature and the meaning of the result hold: false keeps the page open, true means the values are stored. What differs is that false now comes back for input that used to pass, and that CloseCheck itself shows a message before returning it. The GPS form keeps an instance of this control in a field and probably calls CloseCheck through the interface. It still has to be checked that it does not put up a message of its own on false, as the user would then see two.

The comments need care as well. The file header and the summary on CloseCheck should state that rejected input leaves the settings untouched, because that is now a promise a caller can rely on. The remark that two settings are written before the address is parsed becomes false and must go, replaced by one saying that all checks are finished at that point.

A test should pin down the two readers and the all-or-nothing rule. "192 . 168 . 1 . 10" gives four bytes; "192.168.300.1", "10.0.5", "10.0.0.5.9" and an empty text are refused. Ports 1 and 65535 pass, while 0, 65536 and "abc" fail. For CloseCheck itself, the valuable case is a changed IsDynStatic together with a bad address: it must return false with IsDynStatic, IsRemoteConnection, ServerIP and ServerPort all as they were. The same bad address with remote connection unchecked must not block closing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the GPS iRTK settings held in Document.Gps.QuadatiaCmd.Setting. Initialize
  * copies the stored values into the check boxes, the IP and port boxes and the voice list.
- * CloseCheck checks the input and writes it back. When a receiver is connected, CloseCheck also
- * sends the settings to it and offers a retry if that fails.
+ * CloseCheck checks all input before it writes anything back, and tells the user which box is
+ * wrong. When a receiver is connected, CloseCheck also sends the settings to it and offers a
+ * retry if that fails.
  */
 #region Using
 
@@ -25,6 +26,8 @@
     public partial class ctl_gps_IRTKSetting : UserControlEx, IClosecheckable
     {
 
+        private const string MessageCaption = "测绘助手";
+
         public ctl_gps_IRTKSetting()
         {
             InitializeComponent();
@@ -35,8 +38,8 @@
             this.cbDynStatic.Checked = Document.Gps.QuadatiaCmd.Setting.IsDynStatic;
 
             this.cbRemoteConnect.Checked = Document.Gps.QuadatiaCmd.Setting.IsRemoteConnection;
-            // The IP is shown as four numbers joined by " . ". CloseCheck splits on '.' and
-            // int.Parse accepts the spaces left around each part.
+            // The IP is shown as four numbers joined by " . ". TryReadServerIP splits on '.' and
+            // byte.Parse accepts the spaces left around each part.
             this.tbIP.Text = string.Format("{0} . {1} . {2} . {3}", Document.Gps.QuadatiaCmd.Setting.ServerIP[0], Document.Gps.QuadatiaCmd.Setting.ServerIP[1],
                                                                     Document.Gps.QuadatiaCmd.Setting.ServerIP[2], Document.Gps.QuadatiaCmd.Setting.ServerIP[3]);
             this.tbPort.Text = Document.Gps.QuadatiaCmd.Setting.ServerPort.ToString();
@@ -55,43 +58,42 @@
         }
 
         /// <summary>
-        /// A false return leaves the control open. A true return means the values were stored, even
-        /// if sending them to the receiver failed.
+        /// A false return leaves the control open. The user has then been told which box is wrong,
+        /// and no setting has changed. A true return means the values were stored, even if sending
+        /// them to the receiver failed.
         /// </summary>
         public bool CloseCheck()
         {
+            byte[] serverIP = new byte[4];
+            int serverPort = 0;
+
             if (this.cbRemoteConnect.Checked)
             {
-                if (this.tbIP.Text.Length == 0 || this.tbPort.Text.Length == 0)
+                if (!TryReadServerIP(this.tbIP.Text, serverIP))
                 {
+                    ShowInputError(this.tbIP, "IP地址无效，请输入以点分隔的四个0到255的数字。");
+                    return false;
+                }
+
+                if (!TryReadServerPort(this.tbPort.Text, out serverPort))
+                {
+                    ShowInputError(this.tbPort, "端口无效，请输入1到65535的数字。");
                     return false;
                 }
             }
 
-            // These two settings are written before the IP is parsed, so they stay changed even
-            // when a later parse error returns false.
+            // All input has been checked by now, so the settings below are written together or,
+            // after an error above, not at all.
             Document.Gps.QuadatiaCmd.Setting.IsDynStatic = this.cbDynStatic.Checked;
 
             Document.Gps.QuadatiaCmd.Setting.IsRemoteConnection = this.cbRemoteConnect.Checked;
             if (this.cbRemoteConnect.Checked)
             {
-                try
+                for (int i = 0; i < serverIP.Length; i++)
                 {
-                    string[] strIP = this.tbIP.Text.Split('.');
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // An IP with fewer than four parts causes an index error and a false
-                        // return, and parts after the fourth are ignored. Each part is narrowed to
-                        // a byte, so 300 becomes 44.
-                        Document.Gps.QuadatiaCmd.Setting.ServerIP[i] = (byte)(int.Parse(strIP[i]));
-                    }
-                    Document.Gps.QuadatiaCmd.Setting.ServerPort = (int)(int.Parse(this.tbPort.Text));
+                    Document.Gps.QuadatiaCmd.Setting.ServerIP[i] = serverIP[i];
                 }
-                catch
-                {
-                    return false;
-                }
+                Document.Gps.QuadatiaCmd.Setting.ServerPort = serverPort;
 
             }            
 
@@ -107,7 +109,7 @@
 
                 while (!isOk)
                 {
-                    if (MessageBox.Show(ElviTor.Properties.Resources.Msg_iRTK_UpCfgField, "测绘助手",
+                    if (MessageBox.Show(ElviTor.Properties.Resources.Msg_iRTK_UpCfgField, MessageCaption,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         isOk = Document.Gps.QuadatiaCmd.SetIRTKSetting();
@@ -120,5 +122,46 @@
             }
             return true;
         }
+
+        // Fills serverIP from the text. The text must have exactly as many parts as the array:
+        // a missing part causes an index error, an extra one fails the length comparison.
+        private static bool TryReadServerIP(string text, byte[] serverIP)
+        {
+            try
+            {
+                string[] strIP = text.Split('.');
+                for (int i = 0; i < serverIP.Length; i++)
+                {
+                    serverIP[i] = byte.Parse(strIP[i]);
+                }
+                return strIP.Length == serverIP.Length;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // ushort.Parse rejects everything above 65535. Port 0 cannot be connected to.
+        private static bool TryReadServerPort(string text, out int serverPort)
+        {
+            serverPort = 0;
+            try
+            {
+                serverPort = ushort.Parse(text);
+                return serverPort > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(message, MessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            box.Focus();
+        }
     }
 }
